When a skin is requested while another is still loading, both loads run to the end and the titan can show the parts of two skins at once. Asking again for the previous skin mid-load, or after a load that could not start, reports success while its parts are hidden. Only the newest accepted request should end up on show, with its own flash. Each overlapped request's callback should still run, but only once a skin is visible; the same goes for requests refused as not useable. A negative identifier should mean the first skin in every case, not just on first use.

ActivateSkin starts a SkinLoad coroutine for each accepted request and keeps no record that one is already in flight. SkinLoad hides every part of every skin at the start, then waits on an asset request for each part of the chosen skin, and only afterwards enables that skin's parts. The hiding happens once, before the waits, so nothing in a load accounts for another load that finishes in between.

Take a titan showing skin 0 and a caller that asks for 2 and then for 1 before any texture has arrived. Under the present lines both coroutines hide everything and both wait. The load for 2 enables the parts of 2, the load for 1 enables the parts of 1, and neither hides the other's, because both hiding passes are already over. The player sees two skins drawn on top of each other, whichever order the textures arrive in.

The second example is quieter. From skin 0 the caller asks for 2, changes its mind and asks for 0. currentSkin still holds 0, so the identifier == currentSkin test passes, isInited is set and the callback runs at once. Yet the parts of 0 were hidden when the load for 2 began, and that load goes on to show 2. The caller is told that it has skin 0 and gets skin 2. TSModelController passes a skin ID, a callback and an effect intensity to ActivateSkin, probably as the player browses, so quick changes of mind look like ordinary use.

Both cases come from the same gap: currentSkin claims a skin is on show when none is, and a load cannot tell that it has been overtaken. I fix the first by setting currentSkin to noSkin, which is -1, at the moment the parts are hidden, and giving it a real index only when a skin is shown. I fix the second with a running number: each load takes the next value of latestLoadID into its own loadID and compares the two every time it wakes from an asset wait.

With that, asking for 2 then 1 gives the loads the numbers 1 and 2 on a fresh controller, or consecutive numbers later on. The load for 2 wakes, sees that its number is no longer the latest and leaves the renderers alone; only the parts of 1 are enabled. Asking for 2 then 0 finds currentSkin at -1, so 0 does not match, a new load starts for it and the load for 2 stands down. In both cases the last request wins.

I consider stopping the old coroutine with StopCoroutine instead. It would prevent the double display, but it would also throw away the old request's callback. TitanController hands PostSkinLoadInit to Init, so a dropped callback could leave a titan half set up. Queuing the loads one after another would keep the callbacks, but it would show skins nobody wants any more and make the last choice wait for all the earlier ones.

So an overtaken load keeps its own callback and waits, in InvokeWhenSkinShown, until currentSkin is no longer noSkin. Keeping the callback inside its coroutine, rather than in a shared delegate, means there is no leftover state to clear if the object is deactivated and its coroutines stop. The cost is one comparison per frame for each waiting callback, which is negligible. The callback does arrive when the newest skin appears rather than when its own would have, and that is the point.

The refusal branch needs the same care. When activeSkin is set and the requested skin is not useable, the present code marks the controller inited and calls back immediately, even if the titan is blank because a load is running. I keep the refusal itself, so the running load is not disturbed, but hold the callback until something is visible. If a skin is already on show, the callback still runs directly within ActivateSkin, without a coroutine, just as now.

Using -1 as a marker makes negative identifiers matter more. Today the fallback to the first skin sits inside SkinLoad, so with an active skin a request for -1 reaches skins[identifier].useable first and throws an index error. Left there, -1 would also match noSkin during a load. I move the fallback into ActivateSkin, before either comparison, so -1 becomes 0 in every path. It belongs after the existing length check, so that a negative identifier on an empty skins array still gets through to SkinLoad as it does now.

A load whose asset request comes back null still ends with hidden parts and no callback. What improves is the aftermath: currentSkin stays at noSkin, so asking for the previously shown skin reloads it instead of reporting instant success on a blank titan. Callbacks held over from overtaken loads stay held until a later load succeeds. I think that is right, since calling them would announce a skin that is not there.

Effects follow the winner for the tint flash, because an overtaken load exits before reaching the end of SkinLoad. The particle burst still plays at the start of every load that asks for it, as that happens before any wait. Materials an overtaken load has already assigned sit on disabled renderers and are replaced if that skin is loaded again, so I see no need to undo them.

A test should hold back the asset requests and drive the order by hand. Starting from 0, requesting 2 then 1 must leave only the parts of 1 enabled, whichever request completes first, with both callbacks run exactly once and neither before the parts of 1 are enabled. Requesting 2 then 0 must end on 0. A refused skin requested mid-load must not call back early, -1 with a skin on show must behave as 0, and re-requesting the visible skin must still call back before ActivateSkin returns.

@@ -23,7 +23,21 @@
 
 	private TitanSkin activeSkin;
 
-	private int currentSkin;
+	/// <summary>
+	/// Value of currentSkin while no skin is on show.
+	/// </summary>
+	private const int noSkin = -1;
+
+	/// <summary>
+	/// Index of the skin on show. It is noSkin before the first load, while a load is running and
+	/// after a load that could not start.
+	/// </summary>
+	private int currentSkin = noSkin;
+
+	/// <summary>
+	/// Number of the newest SkinLoad; a load holding a lower number has been overtaken.
+	/// </summary>
+	private int latestLoadID;
 
 	private bool isDoingVFXFlash;
 
@@ -113,24 +127,41 @@
 		{
 			return;
 		}
-		if (activeSkin != null)
-		{
-			// With a skin already active, choosing it again or choosing one not marked useable
-			// reloads nothing, and the callback runs at once.
-			if (identifier == currentSkin || !skins[identifier].useable)
-			{
-				isInited = true;
-				callback.SafeInvoke();
-			}
-			else
-			{
-				StartCoroutine(SkinLoad(identifier, callback, vfxIntensity));
-			}
+		// A negative identifier falls back to the first skin.
+		if (identifier < 0)
+		{
+			identifier = 0;
+		}
+		// With a skin already active, one not marked useable is never loaded in its place.
+		bool isRefused = activeSkin != null && !skins[identifier].useable;
+		if (identifier != currentSkin && !isRefused)
+		{
+			StartCoroutine(SkinLoad(identifier, callback, vfxIntensity));
+		}
+		else if (currentSkin == noSkin)
+		{
+			// Refused while every part is hidden: the callback waits for a skin to appear.
+			StartCoroutine(InvokeWhenSkinShown(callback));
 		}
 		else
 		{
-			StartCoroutine(SkinLoad(identifier, callback, vfxIntensity));
-		}
+			// A skin is on show and nothing reloads, so the callback runs at once.
+			isInited = true;
+			callback.SafeInvoke();
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback as soon as any skin is on show, which may be a different skin from the one
+	/// the callback was given for.
+	/// </summary>
+	private IEnumerator InvokeWhenSkinShown(Action callback)
+	{
+		while (currentSkin == noSkin)
+		{
+			yield return null;
+		}
+		callback.SafeInvoke();
 	}
 
 	private void SkinChangeTintColoring()
@@ -160,15 +191,15 @@
 
 	private IEnumerator SkinLoad(int identifier, Action callback, SkinChangeVFXIntensity vfxIntensity)
 	{
-		// A negative identifier falls back to the first skin.
-		if (identifier < 0)
-		{
-			identifier = 0;
-		}
+		// Taking the next number overtakes every load that is still waiting for its textures.
+		int loadID = ++latestLoadID;
 		if (vfxIntensity == SkinChangeVFXIntensity.FlashColorAndParticles)
 		{
 			SkinChangeParticlesAndAnimation();
 		}
+		// Nothing is on show from here until the chosen skin's parts are enabled, so a request for
+		// the previous skin has to load it again.
+		currentSkin = noSkin;
 		for (int j = 0; j < skins.Length; j++)
 		{
 			// Disables every part of every skin, including the first.
@@ -215,10 +246,18 @@
 					if (request == null)
 					{
 						// If no request is returned, the coroutine ends here: renderers stay
-						// hidden, isInited is not set and the callback never runs.
+						// hidden, isInited is not set and the callback never runs. currentSkin
+						// stays at noSkin, so any useable skin can be requested again.
 						yield break;
 					}
 					yield return StartCoroutine(request);
+					if (loadID != latestLoadID)
+					{
+						// A newer load has taken over the renderers, so this one must not show its
+						// parts. Its callback still runs once a skin is on show.
+						yield return StartCoroutine(InvokeWhenSkinShown(callback));
+						yield break;
+					}
 					tex = request.GetAsset<Texture>();
 					if (string.IsNullOrEmpty(set.shaderPath))
 					{
@@ -240,7 +279,9 @@
 				}
 				geoSets = skins[i].geoSets;
 				// Renderers are enabled only after every texture of the skin has loaded, and every
-				// part, tintable or not, starts with a white shadow and a black flash.
+				// part, tintable or not, starts with a white shadow and a black flash. Only the
+				// newest load gets this far; currentSkin is set right after the parts are enabled,
+				// which releases the callbacks waiting in InvokeWhenSkinShown.
 				foreach (GeoSet set in geoSets)
 				{
 					set.renderer.enabled = true;
